What we know about each browser is spread across four separate switches: process names in `FromProcessName`, the extensions page URL, the display name, and whether extensions are supported. Adding or adjusting a browser means touching all four, and it is easy to update one and forget another. For example, a browser could end up recognised but with no URL, or with a name but the wrong support flag. Each browser's facts should be declared once, in one place. Every current result must stay exactly the same, including the fallbacks for unrecognised browsers.

The class answers four questions about a browser, and each answer lives in its own switch. `FromProcessName` maps a lowercased file name without extension to a `BrowserKind`. `GetExtensionsPageUrl` maps a kind to a URL, or null. `DisplayName` maps a kind to a human-readable name, with "Browser" as the fallback. `IsSupportedForExtension` is a pattern test that lists Chrome, Brave and Edge. All four are keyed on the same five browsers, but nothing ties the switches together. The only thing that keeps them in step is the reader's care.

That is the weakness. Anyone adding a browser has to find and update four switches. Anyone reading the code has to check four places to learn everything about one browser, such as the fact that Opera is also matched by the name "launcher" and is not supported for the extension. The compiler cannot catch a browser that appears in one switch and not the others, because every switch has a default arm that quietly absorbs the gap.

I want one private table with a single row per browser. Each row holds the kind, the display name, the extensions page URL, whether the extension is supported, and the process names that identify it. A small private record is enough for the row shape, and a static readonly array holds the five rows. The four public methods then become lookups into that table. The file already targets a C# version with file-scoped namespaces, so a positional record nested in the static class is in keeping with the language level. Needing nothing beyond `System`, I use `Array.IndexOf` and plain loops rather than pulling in LINQ for five rows.

A dictionary keyed by `BrowserKind` is one alternative. It would answer the three kind-keyed questions, but `FromProcessName` runs the other way, from name to kind. I would then need a second dictionary from process name to kind, and that brings back the duplication I am trying to remove. Scanning a five-element array is cheap and keeps one source of truth. Another alternative is to attach attributes to the `BrowserKind` enum members. That would push this class's knowledge into the models namespace and mean reflection on every call, so I keep the data here, where the classification already lives.

The public surface stays as it is. `FromProcessName`, `GetExtensionsPageUrl`, `DisplayName` and `IsSupportedForExtension` keep their names, parameters and return types. `BrowserExtensionPromptDecision` calls `IsSupportedForExtension(kind)`, and that keeps returning the same booleans. The new record and the helper that finds a row by kind are private.

The fallbacks matter most to preserve. Today any kind not named in a switch, Unknown or any other enum member, gives null for the URL, "Browser" for the name and false for support. With the table, the private lookup returns null for any kind without a row. `GetExtensionsPageUrl` passes that null through with a null-conditional access, `DisplayName` falls back to "Browser" with `??`, and `IsSupportedForExtension` falls back to false the same way. The doc comment saying Unknown gives a null URL, which `FromHwnd` stores as it is, stays true. So does the comment saying Firefox and Opera get a URL and a name but count as unsupported, because those two rows carry real URLs and names with the support flag set to false.

For name matching, the code before the lookup stays the same: trimming, the guarded `Path.GetFileName`, and `GetFileNameWithoutExtension` followed by `ToLowerInvariant`. Only the final switch becomes a loop that returns the kind of the first row whose name list contains the lowered name, and Unknown if none does. Every name in the table is already lowercase, so a case-sensitive `Array.IndexOf` matches exactly what the switch matched. No name appears in two rows, so the order of rows cannot change which kind wins. An empty lowered name matches nothing and gives Unknown, as the default arm does today.

Take a full path ending in `launcher.exe`. Today the directory and extension are stripped, `lower` becomes "launcher", and the switch returns Opera. With the table, "launcher" is found in the Opera row's names and Opera is returned. `DisplayName` gives "Opera", `GetExtensionsPageUrl` gives "opera://extensions" without a trailing slash, and support is false, all unchanged. Now take the bare process name "vivaldi", which happens when `MainModule` cannot be read and `FromHwnd` falls back to `ProcessName`. Today it falls to the default arm and gives Unknown, then null, "Browser" and false. With the table, no row lists it, so it gives Unknown, and each kind lookup finds no row and falls back to the same null, "Browser" and false.

While I am in `FromHwnd`, I also notice it calls `IsSupportedForExtension(kind)` twice: once for the log line and once for the `BrowserTargetInfo` initializer. Both calls must agree, and with a table lookup behind them it reads more plainly to evaluate support once into a local and use that in both places. The log text stays character for character the same, because the interpolated value is the same boolean. The other initializer fields still call `GetExtensionsPageUrl` and `DisplayName`, which now read from the same row, so the info object's URL, name and flag always come from one source.

I keep the literal values exactly as they are. That includes the trailing slashes on the Chromium-family URLs, their absence on the Opera URL, "about:addons" for Firefox, and the exact display strings. Callers probably show these URLs to the user or open them directly, so even a missing slash would be a visible change. The three kinds the prompt decision treats as supported stay Chrome, Brave and Edge.

A test should cover the whole matrix through the public methods alone. It should check every process name ("chrome", "brave", "brave-browser", "msedge", "firefox", "opera", "opera_gx", "launcher") both bare and as a full path with ".exe" in mixed case. Each `BrowserKind` value, including Unknown, should be checked against the expected URL, display name and support flag. Null, empty and whitespace inputs to `FromProcessName` should still give Unknown. A good guard is one that asserts every recognised kind has a non-null URL and a name other than "Browser". That invariant is now structural, but pinning it down makes a future row with a missing field fail loudly.

@@ -26,6 +26,37 @@
     private static extern int GetWindowTextLength(IntPtr hWnd);
 
     /// <summary>
+    /// Everything this class knows about one browser: how it is shown, where its extensions page
+    /// is, whether the extension is supported there, and the executable names that identify it.
+    /// Names are lowercase and without extension, matching what FromProcessName compares against.
+    /// </summary>
+    private sealed record BrowserProfile(
+        BrowserKind Kind,
+        string DisplayName,
+        string ExtensionsPageUrl,
+        bool SupportsExtension,
+        string[] ProcessNames);
+
+    private static readonly BrowserProfile[] Profiles =
+    {
+        new(BrowserKind.Chrome, "Google Chrome", "chrome://extensions/", true, new[] { "chrome" }),
+        new(BrowserKind.Brave, "Brave", "brave://extensions/", true, new[] { "brave", "brave-browser" }),
+        new(BrowserKind.Edge, "Microsoft Edge", "edge://extensions/", true, new[] { "msedge" }),
+        new(BrowserKind.Firefox, "Mozilla Firefox", "about:addons", false, new[] { "firefox" }),
+        new(BrowserKind.Opera, "Opera", "opera://extensions", false, new[] { "opera", "opera_gx", "launcher" }),
+    };
+
+    private static BrowserProfile? FindProfile(BrowserKind kind)
+    {
+        foreach (var profile in Profiles)
+        {
+            if (profile.Kind == kind)
+                return profile;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The directory and extension are stripped before matching, so a full path ending in
     /// msedge.exe and a bare process name msedge both give Edge. If GetFileName throws, the trimmed
     /// input is used as it is.
@@ -43,47 +74,28 @@
         {
         }
         var lower = Path.GetFileNameWithoutExtension(name)?.ToLowerInvariant() ?? string.Empty;
-        return lower switch
+        foreach (var profile in Profiles)
         {
-            "chrome" => BrowserKind.Chrome,
-            "brave" or "brave-browser" => BrowserKind.Brave,
-            "msedge" => BrowserKind.Edge,
-            "firefox" => BrowserKind.Firefox,
-            "opera" or "opera_gx" or "launcher" => BrowserKind.Opera,
-            _ => BrowserKind.Unknown,
-        };
+            if (Array.IndexOf(profile.ProcessNames, lower) >= 0)
+                return profile.Kind;
+        }
+        return BrowserKind.Unknown;
     }
 
     /// <summary>
     /// Returns null for Unknown, and FromHwnd stores that null directly as ExtensionsPageUrl.
     /// </summary>
-    public static string? GetExtensionsPageUrl(BrowserKind kind) => kind switch
-    {
-        BrowserKind.Chrome => "chrome://extensions/",
-        BrowserKind.Brave => "brave://extensions/",
-        BrowserKind.Edge => "edge://extensions/",
-        BrowserKind.Firefox => "about:addons",
-        BrowserKind.Opera => "opera://extensions",
-        _ => null,
-    };
+    public static string? GetExtensionsPageUrl(BrowserKind kind) =>
+        FindProfile(kind)?.ExtensionsPageUrl;
 
-    public static string DisplayName(BrowserKind kind) => kind switch
-    {
-        BrowserKind.Chrome => "Google Chrome",
-        BrowserKind.Brave => "Brave",
-        BrowserKind.Edge => "Microsoft Edge",
-        BrowserKind.Firefox => "Mozilla Firefox",
-        BrowserKind.Opera => "Opera",
-        _ => "Browser",
-    };
+    public static string DisplayName(BrowserKind kind) =>
+        FindProfile(kind)?.DisplayName ?? "Browser";
 
     /// <summary>
     /// Firefox and Opera get a URL and a name but count as unsupported here.
     /// </summary>
-    public static bool IsSupportedForExtension(BrowserKind kind) => kind is
-        BrowserKind.Chrome
-        or BrowserKind.Brave
-        or BrowserKind.Edge;
+    public static bool IsSupportedForExtension(BrowserKind kind) =>
+        FindProfile(kind)?.SupportsExtension ?? false;
 
     public static BrowserTargetInfo? FromHwnd(IntPtr hwnd, Action<string>? log = null)
     {
@@ -135,11 +147,12 @@
                 ? FromProcessName(exePath)
                 : FromProcessName(processName);
             var title = SafeWindowTitle(hwnd);
+            var supported = IsSupportedForExtension(kind);
             // The log adds .exe to the process name for readability only; the stored ProcessName
             // has no extension.
             log?.Invoke(
                 $"BrowserTargetDetector: hwnd=0x{hwnd.ToInt64():X} pid={pid} " +
-                $"process={processName}.exe browser={kind} supported={IsSupportedForExtension(kind)}");
+                $"process={processName}.exe browser={kind} supported={supported}");
             return new BrowserTargetInfo
             {
                 Kind = kind,
@@ -147,7 +160,7 @@
                 ExePath = exePath,
                 WindowTitle = title,
                 Hwnd = hwnd,
-                IsSupportedForExtension = IsSupportedForExtension(kind),
+                IsSupportedForExtension = supported,
                 ExtensionsPageUrl = GetExtensionsPageUrl(kind),
                 DisplayName = DisplayName(kind),
             };
